Several time checks in the extension helpers can only be asked about projected now. Whether an effect is active can already be asked for a chosen moment, but not whether it is ready or cooling down, how far an assignment is, or whether an object is old enough. Code that combines these answers gets each from its own clock reading, so they can disagree. Let callers ask all of them, and set an assignment's progress, for a moment they supply. Asking about a moment must not alter the assignment. Existing calls keep working, with each call using one clock reading.

The timing helpers here are questions about an instant, but most of them do not let the caller say which instant. IsOldEnough, IsReady, IsCooldown and both assignment forms of Progress go straight to Hourglass.ProjectedNow. IsActive is the exception: its parameterless form forwards Hourglass.ProjectedNow to a form that takes a DateTime. That pair is the pattern I want the rest to follow, because it already shows how this code separates the question from the clock.

The practical trouble is combining answers. The header comment says the helpers agree with one another for any single reading of the clock, but nobody can give them a single reading, since each one fetches its own. If ProjectedNow advances in real time, which it probably does, two consecutive calls describe two different instants.

A cooldown boundary makes this concrete. Take an effect with CooldownEnd at 12:00:00.000 and a CooldownStart well before it. Suppose IsReady reads 11:59:59.999 and the following IsCooldown reads 12:00:00.001. The first gives false because CooldownEnd is not before the reading, and the second gives false because the reading is no longer before CooldownEnd. The caller sees an effect that is neither ready nor cooling down. With one moment of 11:59:59.999 passed to both, the answers are false and true, which is a coherent state.

The same split exists inside single calls. IsCooldown evaluates Hourglass.ProjectedNow twice, once per bound. The form of Progress that takes a fraction evaluates it once for Start and again for End. With a duration of 600000 ms and a fraction of 0.3, readings of 12:00:00.000 and 12:00:00.002 put Start at 11:57:00.000 and End at 12:07:00.002, a span two milliseconds longer than the duration. Reading once gives exactly 11:57 and 12:07. The difference is tiny, but it comes from the structure and disappears for free.

So each clock-bound helper gets a companion that takes a DateTime and holds the actual logic, and the existing form shrinks to a call that supplies Hourglass.ProjectedNow. I keep the names, because IsActive already overloads that way and a reader will expect IsReady and IsCooldown to match. An optional parameter is not a good fit: the clock value is not a compile-time constant, so it would need a nullable sentinel, and it would also change the existing signatures.

I also consider letting the clock itself be frozen for the length of a block. That would reach every helper without touching signatures, but it puts hidden state into Hourglass and affects any other code that reads the clock meanwhile. An explicit argument is easier to follow and stays within these helpers.

The assignment getter needs one decision. Today Progress computes the fraction and writes it to assignment.Progress before returning it. For projected now that has to stay, since something may read the stored value later. For an arbitrary moment it would be wrong: asking how far the assignment will be in ten minutes should not overwrite its recorded progress. The form that takes a moment therefore computes in a local and returns it, and only the projected-now form stores the result.

A small side effect of that split is that the property is assigned once, with the clamped value, where today it first receives the raw quotient and then the clamped one. The final value and the return value are the same. It would matter only if the setter reacted to assignments, and it is probably a plain property.

The arithmetic itself I leave alone. For Start 10:00, End 11:00 and a reading of 10:15, the present code finds 45 minutes left out of 60, so 15 used and a fraction of 0.25, which it also stores. Passing 10:15 explicitly gives the same 0.25 and leaves the assignment as it was. A moment of 09:30 gives a negative quotient clamped to 0, and 11:30 gives 1.5 clamped to 1, so moments outside the span are safe to ask about.

The comment on that calculation is not quite right, and since I am moving it I should state it correctly. It says zero used time also covers a zero-length span. Used time works out to the reading minus Start, so with Start equal to End it is zero only at that exact instant. Later on, a positive number is divided by zero as a double, giving infinity, and the clamp turns that into 1; earlier it gives negative infinity and then 0. That is sensible behaviour for an instant assignment, so I keep it and describe it.

The setter is where a shared moment helps most. Work reads an assignment's fraction and later hands a fraction back to the same helper, so the instant used for reading and the one used for rewriting can differ. With a supplied moment, both halves can refer to the same instant, and the fraction survives apart from the milliseconds dropped by the int casts. I do not convert Work here; its present calls still bind to the same signatures, because a double never converts implicitly to DateTime. One limit belongs in the comment: the total still comes from ProjectedDuration when the call is made, so the supplied moment positions the span and does not re-project its length.

Null handling carries over exactly. IsReady gives false for a null effect, IsCooldown gives true, and IsOldEnough gives false for a null object. The short forms call the new ones as extension methods, which is safe on a null reference, and the checks live in the long forms. The bounds stay too: IsReady is false at CooldownEnd itself, and IsCooldown excludes both ends. So at precisely CooldownEnd both are false even for one shared moment. A shared moment removes disagreement between readings but not that boundary, and changing it would alter existing results.

Once a moment can lie in the past, callers may ask about times before a cooldown begins. IsReady looks only at CooldownEnd, so it answers false there, and IsCooldown also answers false. That deserves a comment, because the two are not complements. For IsOldEnough, a moment before CreationTime gives a negative age, which fails any threshold of zero or more. The header comment also has to change, since its claim that the helpers all read the clock stops being true.

Tests become simple because fixed DateTime values can be passed. I would pin the 0.25 case and check that assignment.Progress keeps its previous value, then both clamps and the zero-length span before, at and after its instant. For the setter, a supplied 12:00 should produce Start and End whose distances from it match the fraction of whatever duration is returned. For effects, the moments just before, at and just after CooldownEnd should be checked on both helpers, along with null. For age, 10:29 and 10:30 against a creation time of 10:00 and a threshold of 30 minutes fix the inclusive comparison.

@@ -4,8 +4,11 @@
  * Amount.Change is the central mutation: it applies a Change struct's max, current and min deltas
  * in that order and hands back the magnitudes actually applied. Modifiers turn into Change values
  * through Add, which may first rewrite the modifier's Current and Max from an item's stock using
- * percent targets. The assignment and timed-effect helpers all read the projected clock, so they
- * agree with one another for any single reading of it.
+ * percent targets. The assignment, age and timed-effect helpers that depend on the present come in
+ * two forms: one uses the projected clock, the other takes the moment to evaluate. The first only
+ * forwards a single clock reading to the second, so both apply the same bounds. Code that asks
+ * several questions about one instant should read the clock once and pass that moment to each
+ * helper, because separate readings may fall on different sides of a boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -246,18 +249,29 @@
 		}
 
 		/// <summary>
-		/// Fraction of the assignment's span already elapsed. It is also stored on the assignment.
-		/// With Start 10:00, End 11:00 and projected now 10:15, used time is 60 − 45 = 15 minutes
-		/// and the fraction is 0.25. Zero used time returns 0, which also covers a zero-length
-		/// span, and the value is clamped to 0..1.
+		/// Fraction of the assignment's span elapsed at projected now. It is also stored on the
+		/// assignment, unlike the result of the form that takes a moment.
 		/// </summary>
 		public static double Progress(this Assignment assignment) {
-			TimeSpan timeLeft = assignment.End.Subtract(Hourglass.ProjectedNow);
+			assignment.Progress = Progress(assignment, Hourglass.ProjectedNow);
+			return assignment.Progress;
+		}
+
+		/// <summary>
+		/// Fraction of the assignment's span elapsed at the given moment. The assignment is only
+		/// read, so past and future moments can be asked about freely. With Start 10:00, End 11:00
+		/// and time 10:15, used time is 60 − 45 = 15 minutes and the fraction is 0.25. The value is
+		/// clamped to 0..1. A zero-length span gives 0 up to and including its instant and 1 after
+		/// it, because the infinite quotient is clamped as well.
+		/// </summary>
+		/// <param name="assignment">Assignment to inspect.</param>
+		/// <param name="time">Moment to evaluate.</param>
+		public static double Progress(this Assignment assignment, DateTime time) {
+			TimeSpan timeLeft = assignment.End.Subtract(time);
 			TimeSpan timeTotal = assignment.End.Subtract(assignment.Start);
 			double usedTime = timeTotal.TotalMilliseconds - timeLeft.TotalMilliseconds;
-			assignment.Progress = Math.Abs(usedTime) <= 0 ? 0 : usedTime/timeTotal.TotalMilliseconds;
-			assignment.Progress = Math.Max( Math.Min( assignment.Progress, 1 ), 0);
-			return assignment.Progress;
+			double progress = Math.Abs(usedTime) <= 0 ? 0 : usedTime/timeTotal.TotalMilliseconds;
+			return Math.Max( Math.Min( progress, 1 ), 0);
 		}
 
 		/// <summary>
@@ -267,32 +281,77 @@
 		/// the progress.
 		/// </summary>
 		public static double Progress(this Assignment assignment, double progress) {
+			return Progress(assignment, progress, Hourglass.ProjectedNow);
+		}
+
+		/// <summary>
+		/// Places the span around the given moment instead of projected now. With 10 minutes, 0.3
+		/// and time 12:00, Start is 11:57 and End is 12:07. Reading the fraction and writing it
+		/// back with the same moment keeps it, apart from the milliseconds the int casts drop.
+		/// The moment only positions the span: its length is what ProjectedDuration gives when
+		/// this is called.
+		/// </summary>
+		/// <param name="assignment">Assignment whose Start and End are rewritten.</param>
+		/// <param name="progress">Fraction that has passed at the given moment.</param>
+		/// <param name="time">Moment to place the span around.</param>
+		/// <returns>The total duration in milliseconds, not the progress.</returns>
+		public static double Progress(this Assignment assignment, double progress, DateTime time) {
 			double totalDuration = DurationExtension.ProjectedDuration(assignment.Location).TotalMilliseconds;
 			TimeSpan usedTime = new TimeSpan(	0, 0, 0, 0,
 				(int)(progress * totalDuration ) );
 			TimeSpan timeLeft = new TimeSpan(	0, 0, 0, 0,
 				(int)(( 1 - progress ) * totalDuration ) );
-			assignment.Start = Hourglass.ProjectedNow.Subtract( usedTime );
-			assignment.End = Hourglass.ProjectedNow.Add( timeLeft );
+			assignment.Start = time.Subtract( usedTime );
+			assignment.End = time.Add( timeLeft );
 			return totalDuration;
 		}
 
 		public static bool IsOldEnough( this Base obj, TimeSpan age ) {
-			return obj != null && Hourglass.ProjectedNow - obj.CreationTime >= age;
+			return obj.IsOldEnough( age, Hourglass.ProjectedNow );
+		}
+
+		/// <summary>
+		/// Age check at the given moment. With CreationTime 10:00 and an age of 30 minutes, 10:29
+		/// gives false and 10:30 gives true. A moment before CreationTime yields a negative age,
+		/// which fails any threshold of zero or more. A null object is never old enough.
+		/// </summary>
+		/// <param name="obj">Object whose CreationTime is checked.</param>
+		/// <param name="age">Minimum age, inclusive.</param>
+		/// <param name="time">Moment to evaluate.</param>
+		public static bool IsOldEnough( this Base obj, TimeSpan age, DateTime time ) {
+			return obj != null && time - obj.CreationTime >= age;
 		}
 
 		public static bool IsReady( this TimedEffect timedEffect ) {
+			return timedEffect.IsReady( Hourglass.ProjectedNow );
+		}
+
+		/// <summary>
+		/// Whether the cooldown is over at the given moment. Only CooldownEnd is consulted, so a
+		/// moment before CooldownStart is not ready either, although IsCooldown is false there
+		/// too. A null effect is never ready.
+		/// </summary>
+		/// <param name="timedEffect">Effect to inspect.</param>
+		/// <param name="time">Moment to evaluate.</param>
+		public static bool IsReady( this TimedEffect timedEffect, DateTime time ) {
 			if ( timedEffect == null ) {
 				return false;
 			}
 			// Strictly after CooldownEnd, so the effect is not ready at the exact end instant.
-			return timedEffect.CooldownEnd < Hourglass.ProjectedNow;
+			return timedEffect.CooldownEnd < time;
 		}
 
 		public static bool IsActive( this TimedEffect timedEffect ) {
 			return timedEffect.IsActive( Hourglass.ProjectedNow );
 		}
 
+		/// <summary>
+		/// Whether the effect is active at the given moment. IsReady and IsCooldown accept a moment
+		/// as well, so passing the same one to all three describes a single state of the effect.
+		/// A null effect is never active.
+		/// </summary>
+		/// <param name="timedEffect">Effect to inspect.</param>
+		/// <param name="time">Moment to evaluate.</param>
 		public static bool IsActive( this TimedEffect timedEffect, DateTime time ) {
 			if ( timedEffect == null ) {
 				return false;
@@ -306,10 +365,21 @@
 		/// exclusive.
 		/// </summary>
 		public static bool IsCooldown( this TimedEffect timedEffect) {
+			return timedEffect.IsCooldown( Hourglass.ProjectedNow );
+		}
+
+		/// <summary>
+		/// Whether the effect is cooling down at the given moment. With a cooldown from 10:00 to
+		/// 12:00, 11:00 gives true while 10:00 and 12:00 themselves give false. A null effect
+		/// counts as cooling down here too.
+		/// </summary>
+		/// <param name="timedEffect">Effect to inspect.</param>
+		/// <param name="time">Moment to evaluate.</param>
+		public static bool IsCooldown( this TimedEffect timedEffect, DateTime time ) {
 			if ( timedEffect == null ) {
 				return true;
 			}
-			return timedEffect.CooldownStart < Hourglass.ProjectedNow && Hourglass.ProjectedNow < timedEffect.CooldownEnd;
+			return timedEffect.CooldownStart < time && time < timedEffect.CooldownEnd;
 		}
 
 		/// <summary>
